Deleting a pen or discrete pen when the list's selected index does not point at an existing entry behaves badly. The Yes/No prompt still appears, the panel is hidden and loses focus, and the removal then fails silently. Such deletes should be refused up front, without a prompt and without hiding the panel.

In DelAnalData and DelDiskrData the prompt is shown first. On Yes, the handler hides item.ParentPanel and clears focus on the parent panel. Only after that does it fetch the screen and call RemovePenAt or RemoveDPenAt with item.ParentPanel.SelectedIndex. Nothing checks that index against the list. An index of -1, or one at or past the end of Pen or DPen, probably makes the removal throw. The catch then returns false, but the panel has already been hidden and unfocused, and Redraw is never reached. The user is left with a confirmation they answered for nothing and a menu in a half-closed state.

I would rather validate before anything visible happens than try to undo the Hide and focus change in the catch block. The index and the screen are known before the prompt, so I read both first. If the index is negative or not below the relevant list's Count, I return false immediately. The removal then uses the same captured index. The broad catch stays, because a missing screen or a list that changes between the check and the removal can still throw. The comment claiming a bad index is handled by the exception path becomes false and is rewritten.

Example: a screen has 3 analog pens and SelectedIndex is 3. Today the prompt shows, Yes hides the panel, RemovePenAt(3) probably throws, and the method returns false with the panel hidden. With the check, 3 is not less than 3, so the method returns false at once, with no prompt and no hiding. With SelectedIndex 1 and a Yes answer, both versions remove the second pen, redraw and return true. One caller-visible difference remains. For an invalid index answered No, the method used to return true and now returns false, which matches "nothing can be deleted here".

Both handlers get the same treatment, checked against Pen.Count and DPen.Count respectively. A test should pin down that out-of-range indices return false without a dialog, and that valid indices still remove exactly that entry.

@@ -77,15 +77,19 @@
 		{
 			try
 			{
+				// The pen to remove is the one at the panel's SelectedIndex. An index outside the
+				// pen list is refused before the prompt, so the panel is not hidden for nothing.
+				ScreenClass scr=ScreenPropertiesPanel.ParentItem.ItemObject as ScreenClass;
+				int idx=item.ParentPanel.SelectedIndex;
+				if((idx<0)||(idx>=scr.Pen.Count))
+					return false;
 				// Answering No leaves the list unchanged and still returns true.
 				if(System.Windows.Forms.MessageBox.Show(Constants_Enums.DelDataStrText,Constants_Enums.DelDataStrCaption,System.Windows.Forms.MessageBoxButtons.YesNo)==System.Windows.Forms.DialogResult.Yes)
 				{
-					// The pen to remove is the one at the panel's SelectedIndex. Any exception
-					// during removal, such as a bad index, makes the method return false.
+					// Any other exception during removal makes the method return false.
 					item.ParentPanel.Hide();
 					item.ParentPanel.ParentItem.ParentPanel.Focused=false;
-					ScreenClass scr=ScreenPropertiesPanel.ParentItem.ItemObject as ScreenClass;
-					scr.RemovePenAt(item.ParentPanel.SelectedIndex);
+					scr.RemovePenAt(idx);
 					item.ParentPanel.Redraw();
 				}
 			}
@@ -122,12 +126,16 @@
 		{
 			try
 			{
+				// Same index check as for analog data, against the discrete list.
+				ScreenClass scr=ScreenPropertiesPanel.ParentItem.ItemObject as ScreenClass;
+				int idx=item.ParentPanel.SelectedIndex;
+				if((idx<0)||(idx>=scr.DPen.Count))
+					return false;
 				if(System.Windows.Forms.MessageBox.Show(Constants_Enums.DelDataStrText,Constants_Enums.DelDataStrCaption,System.Windows.Forms.MessageBoxButtons.YesNo)==System.Windows.Forms.DialogResult.Yes)
 				{
 					item.ParentPanel.Hide();
 					item.ParentPanel.ParentItem.ParentPanel.Focused=false;
-					ScreenClass scr=ScreenPropertiesPanel.ParentItem.ItemObject as ScreenClass;
-					scr.RemoveDPenAt(item.ParentPanel.SelectedIndex);
+					scr.RemoveDPenAt(idx);
 					item.ParentPanel.Redraw();
 				}
 			}
